When the NuGet source cannot be reached, asking for an exact package version fails as soon as its cached metadata has passed the expiration, even though a readable copy is still on disk. Metadata for a fixed version rarely changes, so an old copy would usually serve better than an error. Let whoever creates the metadata cache opt in to getting the expired entry when the source fails. Leave it off by default. A cancelled request must still end as cancelled, a failure with no usable entry must still surface, and unversioned queries should behave as they do now.

An exact-version request first looks in the cache and goes to the source on a miss. `GetFromCache` reads the file, sets its `PackageRepository`, and then compares the age taken from `LastUpdated` with `cacheExpiration`. Anything older comes back as null, exactly like a file that is absent or unreadable. By the time `GetPackageAsync` contacts the source, it no longer knows that a perfectly parseable entry was there. If `GetMetadataResourceAsync` or `GetMetadataAsync` then throws, the exception goes straight to the caller.

With a cache directory the expiration is three days. Take an entry for Foo.Bar 1.2.0 last updated four days ago, with the source down. Today the lookup yields null, the source call throws, and the caller gets the exception. With the option on, the same failure leads to a second read of the cache that accepts expired entries, and the caller gets a one-element list holding the four-day-old package. With an entry two days old, both versions answer from the first lookup and the source is never asked.

I want this as an opt-in on the constructor, not as new default behaviour. `PackageRepository` builds the cache with four arguments and asks for packages by id and version, blocking on the result. An optional fifth parameter, false by default, keeps that construction compiling and keeps its exceptions as they are. A per-call flag on `GetPackageAsync` would also work, but tolerance for old data is a property of how the cache is set up, and every caller would have to remember to pass it. Lengthening the expiration is the other obvious lever, but it would serve old metadata even while the source is healthy, which is a different trade.

The order matters: the source must always be tried before an expired entry is considered. So the first lookup stays strict, and only the failure path passes `allowExpired` to `GetFromCache`. The parameter defaults to false there too, and the age test otherwise keeps its comparison. The obtaining of the metadata resource has to sit inside the same guarded block as the exact lookup, because an unreachable source may well fail at that first step. That means the unversioned branch obtains the resource for itself, outside any handler, and its failures propagate as before.

Cancellation needs care. If the caller's token is cancelled, handing back an old package would hide the cancellation, so the exception filter declines whenever `cancellationToken.IsCancellationRequested` is true. A timeout inside the client, where that token is not cancelled, still counts as a source failure and can fall back. Putting both conditions in the filter also means that with the option off the handler is never entered at all.

If the fallback finds nothing, because there is no cache directory, no file, or an unparseable one, the original exception is rethrown with a bare `throw`, so the caller sees the real cause. I catch any exception instead of a particular protocol type, since failures here can probably take several forms. The cost is that an unexpected fault during the lookup is also covered when an expired entry exists, which I accept for something explicitly requested. Null metadata is not a failure: the source answered that it has no such version, so the result remains empty even if an old entry exists.

The fallback returns directly and never reaches `SaveToCache`. The file is therefore left alone, its age keeps growing, and the next request tries the source again instead of treating the old data as freshly fetched. The option only helps while the expired file is still on disk. Since `CleanCache` deletes expired files, how often the program runs it still has to be checked by anyone turning this on, and the field's comment should say so.

A test should use a source that throws and an expired entry, and pin down that the option returns that entry while the default rethrows. It should also cover a cancelled token, a missing entry with the option on, and a source answering null, which must give an empty result. A last case worth having is a recovered source: after a fallback, the next successful call should return the fetched package, not the expired one.

@@ -4,7 +4,8 @@
  * given. Otherwise, or on a miss, it queries the source's PackageMetadataResource, which is
  * obtained once and kept. Exact-version results are written back; unversioned queries return all
  * matching versions newest first and are not cached. Entries older than the expiration count as
- * missing, and CleanCache deletes expired or unreadable files. Three converters store versions,
+ * missing, unless the cache is told to let them stand in for a failing source. CleanCache deletes
+ * expired or unreadable files. Three converters store versions,
  * version ranges and dependency groups as JSON strings and framework-keyed objects.
  */
 using System;
@@ -43,9 +44,15 @@
         private PackageMetadataResource packageMetadataResource;
         private readonly PackageRepository packageRepository;
         private readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-
-        public NuGetMetadataCache(PackageRepository packageRepository, SourceRepository repository, string cacheDirectory, SourceCacheContext cacheContext)
-        {
+        /// <summary>
+        /// When true, an exact-version request whose source lookup fails is answered with the
+        /// expired cache entry, if one is still on disk. CleanCache deletes such entries.
+        /// </summary>
+        private readonly bool useExpiredOnFailure;
+
+        public NuGetMetadataCache(PackageRepository packageRepository, SourceRepository repository, string cacheDirectory, SourceCacheContext cacheContext, bool useExpiredOnFailure = false)
+        {
+            this.useExpiredOnFailure = useExpiredOnFailure;
             this.packageRepository = packageRepository;
             this.cacheDirectory = cacheDirectory;
             // Three days with a cache directory, zero without one.
@@ -80,14 +87,29 @@
                 }
             }
 
-            PackageMetadataResource resource = await GetMetadataResourceAsync();
-
             IEnumerable<NuGetPackage> packages = Enumerable.Empty<NuGetPackage>();
             if (version != null)
             {
                 // An exact identity lookup; if the source returns null metadata, the result is an
                 // empty sequence and nothing is cached.
-                IPackageSearchMetadata metadata = await resource.GetMetadataAsync(new PackageIdentity(packageId, version), cacheContext, NullLogger.Instance, cancellationToken);
+                IPackageSearchMetadata metadata;
+                try
+                {
+                    PackageMetadataResource resource = await GetMetadataResourceAsync();
+                    metadata = await resource.GetMetadataAsync(new PackageIdentity(packageId, version), cacheContext, NullLogger.Instance, cancellationToken);
+                }
+                catch (Exception) when (useExpiredOnFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    // The expired entry is returned without being written back, so the next call
+                    // tries the source again.
+                    NuGetPackage expiredPackage = GetFromCache(packageId, version, true);
+                    if (expiredPackage == null)
+                    {
+                        throw;
+                    }
+
+                    return new List<NuGetPackage> { expiredPackage };
+                }
 
                 if (metadata != null)
                 {
@@ -96,6 +118,8 @@
             }
             else
             {
+                PackageMetadataResource resource = await GetMetadataResourceAsync();
+
                 // Includes prerelease versions and excludes unlisted ones; the results are ordered
                 // newest first and returned without touching the cache.
                 IEnumerable<IPackageSearchMetadata> nugetPackages = await resource.GetMetadataAsync(packageId, true, false, cacheContext, NullLogger.Instance, cancellationToken);
@@ -159,7 +183,7 @@
             return Path.Combine(cacheDirectory, fileName);
         }
 
-        private NuGetPackage GetFromCache(string packageId, NuGetVersion version = null)
+        private NuGetPackage GetFromCache(string packageId, NuGetVersion version = null, bool allowExpired = false)
         {
             if (cacheDirectory == null)
             {
@@ -177,9 +201,10 @@
                 string json = File.ReadAllText(cacheFile);
                 NuGetPackage package = JsonConvert.DeserializeObject<NuGetPackage>(json, jsonSettings);
                 package.PackageRepository = packageRepository;
-                // An expired entry is reported as a miss, so the caller fetches again and
-                // overwrites the file.
-                return DateTime.UtcNow.Subtract(package.LastUpdated) > cacheExpiration ? null : package;
+                // Unless allowExpired is set, an expired entry is reported as a miss, so the caller
+                // fetches again and overwrites the file.
+                bool expired = DateTime.UtcNow.Subtract(package.LastUpdated) > cacheExpiration;
+                return expired && !allowExpired ? null : package;
             }
             catch
             {
